The drop-down list button either hides failures or reports them badly. Using its list before the first opening ends in a null reference, and event handlers receive null arguments. Pressing Delete on a data-bound list throws out of the key press. Painting relies on swallowing every exception to pick an entry's text, yet an entry that cannot describe itself still breaks painting. The list should be usable at any time, handlers should always get real arguments, Delete should do nothing on a bound list, and a faulty entry should state its problem in its own row.

The weak spots here share one shape: ordinary use of the control ends in an exception that says nothing useful, or in one that is swallowed. I want to treat them together because they all concern the drop-down list and what it tells the people who use it. None of them needs a new public member, so the surface of the control can stay as it is.

The first is the ListBox property. It returns the field directly, and that field is only filled inside ShowDropDown when no popup container exists yet. A form that wants to put entries in the list while it is being set up writes something like button.ListBox.Items.Add("noon") and gets a NullReferenceException. That message names neither the control nor the rule that the list must have been opened once.

I considered throwing an InvalidOperationException with a clear text from the getter. It would explain the rule, but it would also break any caller that tests the property against null today, and the rule has no purpose of its own. Nothing in the setup of the list box depends on the popup except its size. Building the list box on the first read removes the failure instead of describing it better, and a null test in a caller still compiles and simply succeeds.

The size is the one part that must stay with the drop-down. It is taken from the button's width, and a form that reads the property early may do so before layout has settled that width. So the construction moves into a helper, while ShowDropDown still assigns the size when it finds no container. A 160-pixel-wide button gives 160 by 90 now and gives 160 by 90 afterwards, whether or not the list was touched earlier. The consequence is that a size set by a caller before the first opening is overwritten, so the property's documentation should say so.

The helper attaches the three handlers once, at the moment the list box is created, and the getter creates it only while the field is null. ShowDropDown goes through the same getter, so there is a single path that produces the list. Entries added before the first opening therefore sit in the same object that is later dropped. It also means that an opening which fails after the list box exists does not discard it and build a second, empty one on the next attempt.

The second weak spot is the null passed as event arguments. All four events are declared as EventHandler, and a handler written to the usual convention may read e or hand it on to a method that expects something there. With null, the failure shows up inside the handler, far from its cause. EventArgs.Empty fits the declared type and carries the same information, namely none. I keep the control itself as the sender and still do not forward the container's own arguments, because forwarding them would expose the opening event's cancel flag, which is a different feature.

The third is painting. The draw handler casts each entry to KeyValuePair<string, DateTime> inside a try block and uses a bare catch to fall back on ToString. For the entry "noon" the unboxing throws an InvalidCastException, the catch discards it, and the row reads "noon". The result is right, but an exception is thrown for every such row on every repaint, and the catch would hide any other fault raised in the same statement just as quietly. A type test says what is actually meant: "noon" fails the test, goes straight to ToString and gives the same text with no exception, while a pair with the key "Jan" still shows "Jan".

The fallback has the opposite problem. ToString is called inside the catch block, so nothing protects it. Suppose an entry of a type named Preset throws an InvalidOperationException with the message "not ready" from ToString. Today that leaves the draw handler after the background is painted and before any text is drawn, and it happens again each time the row needs painting. With the new code the row reads "(Preset: not ready)" and the rows around it are drawn normally.

I do keep a catch of Exception there, and I think it is justified in that one spot. The entry's type belongs to the caller, so there is no telling which exceptions its ToString may raise, and a paint handler has nobody to report them to. The difference from the present catch is that it covers a single call and puts the type name and the message on screen instead of dropping them. A key that is null stays null, exactly as it does now, because the type test returns Key without looking at it.

The fourth is the Delete key. The handler removes the selected entry through Items.Remove, and a Windows Forms list box refuses changes to Items while its DataSource is set, with an ArgumentException. The list box is handed out publicly, so binding it is a legitimate thing to do, and RemovableItems is documented with a default of true. A user who presses Delete on a bound list then triggers an exception that the application's author did not invite.

Catching that ArgumentException would work, but it would also catch one thrown by a selection handler or by something else along the way. Removing the entry from the bound source would be a guess about data the control does not own, and many sources do not allow it. Checking DataSource before the removal treats a bound list as one the user cannot shorten, which is how the control already treats RemovableItems being false: the key does nothing and ListItemsChanged is not raised. The documentation of RemovableItems should mention this, since the property alone no longer tells the whole story.

Existing use should be unaffected. The shadow simulation control clears and fills the list through ListBox, reads SelectedItem as a KeyValuePair<string, DateTime>, and subscribes to ListItemsChanged, ListSelectionChanged and PopupOpening. It probably fills the list from its opening handler, where the list box already exists today. It keeps getting the same kind of object with the same handlers attached, and its event handlers merely receive a non-null argument.

There is one side effect of early access to note. If a caller selects an entry before the first opening, ListSelectionChanged is raised then, because the handler is attached from the start. That matches what the event promises, and it cannot surprise current code, which has no list box to select in at that stage. A list box that is created but never dropped has no window handle until something shows it, so leaving it to the garbage collector costs little.

A test should read ListBox on a fresh button, add an entry, and check that a later read returns the same instance with that entry in it. It should select an entry and assert that the handler receives the button and EventArgs.Empty. For painting, it can drive the draw handler with a pair, a plain string and an entry whose ToString throws, checking that none of them lets an exception out. For Delete, it should cover a bound list, where nothing is removed and no event comes, next to an unbound one, where removal and ListItemsChanged work as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,25 +66,16 @@
 
         protected override void ShowDropDown()
         {
-            // The list box and its popup container are built only on the first drop-down and
-            // reused after that, so handlers are attached once and items added through ListBox
-            // persist between openings.
+            // The popup container is built only on the first drop-down and reused after that. The
+            // list box may already exist by then, because reading ListBox builds it on demand, so
+            // items added before the first opening are kept as well as those added between openings.
             if (ControlContainer == null)
             {
-                //悬淀窗口
-                dropDownListBox = new ListBox();
-
-                dropDownListBox.BorderStyle = BorderStyle.FixedSingle;
-                // Owner drawing is needed so entries stored as KeyValuePair<string, DateTime> show
-                // only their key instead of the pair's default text.
-                dropDownListBox.DrawMode = DrawMode.OwnerDrawFixed;
+                // The size is set here and not when the list box is built, because the button may
+                // not have its final width yet when ListBox is read early.
                 // The height is 9/16 of the button width, so a 160-pixel-wide button drops a 160
                 // by 90 list.
-                dropDownListBox.Size = new Size(this.Width, 9 * this.Width / 16);
-                dropDownListBox.SelectionMode = SelectionMode.One;
-                dropDownListBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
-                dropDownListBox.DrawItem += new DrawItemEventHandler(OnListBoxDrawItem);
-                dropDownListBox.SelectedIndexChanged += new EventHandler(OnListBoxSelectedIndexChanged);
+                this.ListBox.Size = new Size(this.Width, 9 * this.Width / 16);
 
                 
                 //悬淀窗口
@@ -102,17 +94,28 @@
         #region Public Properties
 
         /// <summary>
-        /// Get the drop down listbox.
+        /// Get the drop down listbox. It is never null and can be filled before the first drop down.
+        /// Its size is set from the button width when the list is dropped for the first time, which
+        /// replaces any size assigned earlier.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ListBox ListBox
         {
-            get { return dropDownListBox; }
+            get
+            {
+                if (dropDownListBox == null)
+                {
+                    dropDownListBox = CreateListBox();
+                }
+                return dropDownListBox;
+            }
         }
 
         /// <summary>
         /// Gets or sets whether the drop down list item can be removed by user.
+        /// Items of a listbox bound through its DataSource can not be removed by user, whatever the
+        /// value of this property.
         /// </summary>
         [Category("Behaviour")]
         [Browsable(true)]
@@ -126,20 +129,39 @@
 
         #region Private Method Members
 
+        /// <summary>
+        /// Build the listbox with its handlers attached. The size is left to ShowDropDown.
+        /// </summary>
+        private ListBox CreateListBox()
+        {
+            ListBox listBox = new ListBox();
+
+            listBox.BorderStyle = BorderStyle.FixedSingle;
+            // Owner drawing is needed so entries stored as KeyValuePair<string, DateTime> show
+            // only their key instead of the pair's default text.
+            listBox.DrawMode = DrawMode.OwnerDrawFixed;
+            listBox.SelectionMode = SelectionMode.One;
+            listBox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
+            listBox.DrawItem += new DrawItemEventHandler(OnListBoxDrawItem);
+            listBox.SelectedIndexChanged += new EventHandler(OnListBoxSelectedIndexChanged);
+
+            return listBox;
+        }
+
         private void OnPopupOpening(object sender, EventArgs e)
         {
             if (PopupOpening != null)
             {
-                // The events are raised with this control as sender and null arguments, not with
-                // the container's own arguments.
-                PopupOpening(this, null);
+                // The events are raised with this control as sender and empty arguments, not with
+                // the container's own arguments. They are never null, so handlers can use them.
+                PopupOpening(this, EventArgs.Empty);
             }
         }
         private void OnPopupClosed(object sender, EventArgs e)
         {
             if (PopupClosed != null)
             {
-                PopupClosed(this, null);
+                PopupClosed(this, EventArgs.Empty);
             }
         }
         private void OnListBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -150,27 +172,45 @@
                 return;
 
             e.DrawBackground();
-            string text;
-            // Entries that are not KeyValuePair<string, DateTime> make the cast throw, and those
-            // fall back to their own ToString text.
-            try
-            {
-                text = ((System.Collections.Generic.KeyValuePair<string, DateTime>)dropDownListBox.Items[e.Index]).Key;
-            }
-            catch
-            {
-                text = dropDownListBox.Items[e.Index].ToString();
-            }
+            string text = GetEntryText(dropDownListBox.Items[e.Index]);
             e.Graphics.DrawString(text, e.Font, Brushes.Black, e.Bounds);
             e.DrawFocusRectangle();
         }
+
+        /// <summary>
+        /// Get the text to draw for a list entry: the key of a KeyValuePair&lt;string, DateTime&gt;,
+        /// or the ToString text of any other entry.
+        /// </summary>
+        private static string GetEntryText(object item)
+        {
+            if (item is KeyValuePair<string, DateTime>)
+            {
+                return ((KeyValuePair<string, DateTime>)item).Key;
+            }
+
+            // The entry type belongs to the caller, so its ToString may throw anything. Letting that
+            // out would break every repaint of the row, so the row shows the problem instead.
+            try
+            {
+                return item.ToString();
+            }
+            catch (Exception ex)
+            {
+                return string.Format("({0}: {1})", item.GetType().Name, ex.Message);
+            }
+        }
+
         private void OnListBoxKeyDown(object sender, KeyEventArgs e)
         {
             // Deleting is ignored entirely while RemovableItems is false, so ListItemsChanged is
             // never raised in that case.
             if (removableItems)
             {
-                if (e.KeyCode == Keys.Delete && dropDownListBox.SelectedItem != null)
+                // A list box bound through DataSource rejects changes to Items with an
+                // ArgumentException, so Delete is ignored there as well.
+                if (e.KeyCode == Keys.Delete
+                    && dropDownListBox.DataSource == null
+                    && dropDownListBox.SelectedItem != null)
                 {
                     dropDownListBox.Items.Remove(dropDownListBox.SelectedItem);
                     // After a removal the first entry is reselected so a further Delete still has
@@ -180,7 +220,7 @@
 
                     if (ListItemsChanged != null)
                     {
-                        ListItemsChanged(this, null);
+                        ListItemsChanged(this, EventArgs.Empty);
                     }
                 }
             }
@@ -190,7 +230,7 @@
         {
             if (ListSelectionChanged != null)
             {
-                ListSelectionChanged(this, null);
+                ListSelectionChanged(this, EventArgs.Empty);
             }
         }
 
